Releasing documents leaves the shared list of project documents in an inconsistent state. "Check In All" / "Free All" empties the whole list even when a check-in or free fails, so a document still checked out to the user disappears and is never offered again. The "Selected" action keeps any entry whose TXT is not checked out to the user, even after its document was released. Neither action should lose failures or keep finished work. After either action, only entries whose document or checked-out text file failed should stay. The check-in and free paths are also copied four times and should be merged.

This form releases project documents in one of two modes picked at construction, check-in or free. It has two action buttons, one for all documents and one for the selected documents. Each handler walks documents, skips those not checked out to the user, attempts the INP, and then attempts the matching TXT only when the INP succeeded. It counts attempts in totalInpFiles and totalTxtFiles, counts successes in local counters, reports through ReportStatus and closes. The release logic is written out four times, once per mode in each handler. There are also two near-identical TXT helpers, CheckInMatchingTXT and FreeMatchingTXT, that differ only in which ProjectCommon call they make.

The first real problem is in btnCheckInAll_Click. After the loop it calls Program.projectInps.Clear() regardless of outcome, and the comment above that line says so plainly. When pi.TryCheckIn() or pi.TryFreeDoc() returns false, the document is still checked out to the user. Its entry is gone from the shared list, so the next time the window is opened it is not listed and the user cannot retry from here. The same applies when the INP succeeded but a checked-out TXT failed.

The second problem is in btnCheckInSelected_Click, and it runs the other way. The TXT helpers return false both when the TXT check-in fails and when the TXT is simply not checked out to the user. The selected handler treats any false as a reason to `continue` past RemoveAll. Take a document whose INP is checked out and checked in fine but whose TXT was never checked out. Its entry stays in the list even though nothing is left to do. The next pass finds the INP no longer checked out to the user and skips it without counting, so the entry lingers indefinitely. Documents that were never checked out to the user stay selected-forever in the same way, while the all-handler drops them.

Both problems come from one cause. The code does not distinguish "nothing to release", "released" and "failed", and each handler applies its own removal rule. I want one rule for both buttons. An entry stays in Program.projectInps exactly when its INP release failed, or when its INP was released and a checked-out TXT then failed. Every other entry is dropped: one that was released, one with nothing to release, or one whose TXT needed nothing.

To express that, I introduce a small private enum with four outcomes for one document: not checked out to the user, INP failed, TXT failed, released. A single ReleaseDocument method does the skip check, counts the attempt, and calls pi.TryCheckIn() or pi.TryFreeDoc() according to isCheckIn. It then hands off to one TXT helper and returns the outcome. The TXT helper, ReleaseMatchingTXT, keeps the existing counting semantics. A TXT not checked out to the user is neither counted nor attempted. A checked-out TXT is counted in totalTxtFiles whether or not its release works. The difference is its return value: it now returns true when there was nothing to release and false only when an actual release failed. A tiny IsStillHeld predicate turns the outcome into the keep-or-drop decision, so both handlers read the same.

I considered keeping the two mode branches and only changing the removal lines. That would leave four copies of the same sequence to keep in step, and the TXT helpers would still conflate "not mine" with "failed". I also considered a nullable bool from the TXT helper in place of the enum. The enum makes the handlers read as intent and gives the removal rule a single home, so I prefer it. Choosing the ProjectCommon call with isCheckIn inside the helpers, not per handler, also means the mode is decided in one place. The isCheckIn property comment is updated to say that.

The success counters move from locals into two private properties, releasedInpFiles and releasedTxtFiles. ReleaseDocument and ReleaseMatchingTXT can then bump them next to the attempt counts. A ResetCounts helper zeroes all four at the start of each handler. Today only the all-handler resets the totals. The selected handler relies on the fresh form starting at zero, which gives the same numbers because the form closes after one action, but resetting in both is clearer. ReportStatus keeps its signature and message text. The handlers pass it the two new success counts, so the status line wording is unchanged.

For the all-handler, I cannot remove from Program.projectInps while enumerating it. So I collect the entries that are still held into a List<ProjectINP>, then Clear the shared list and AddRange the survivors. Find, RemoveAll and Clear are already called on the shared list, so it is almost certainly a List of ProjectINP and AddRange is available. The new local list needs System.Collections.Generic, so that import is part of the change. If the same path appears twice and the first entry is released, the second will no longer be checked out to the user and is dropped as well. If the first fails, the second is attempted again and kept if it also fails. That matches what the loop does today apart from the removal.

For the selected handler, I keep the lookup by the displayed path through Find, the IsValid check, and RemoveAll by path, so duplicate entries sharing a path still go together. Only the condition for reaching RemoveAll changes: it is skipped when the outcome is a failure and reached otherwise. As a result, entries that are not checked out to the user, or whose TXT needed nothing, are now removed. I hoist item.ToString() into a local so the Find and RemoveAll predicates compare against the same string.

Here is a worked example for check-in-all with two documents, both checked out to the user, where A's INP and TXT check in and B's INP check-in fails. Today the report reads "Checked in 1 INPs of 2 files; Checked in 1 TXTs of 1 files; " and the shared list ends up empty. With the new lines the report is identical, and the shared list holds B alone, so reopening the window lists B for another try.

A second example for check-in-selected: one selected document C whose INP is checked out and checks in, and whose TXT is not checked out to the user. Today the report is "Checked in 1 INPs of 1 files; Checked in 0 TXTs of 0 files; " and C stays in the list even though it needs nothing. With the new lines the report is the same and C is removed. If C's TXT were checked out and its check-in failed, the report would read "... 0 TXTs of 1 files; " under both versions, and C would stay in both.

Edge cases I check: a selected path no longer in the list yields an invalid pi and is skipped as before. The form still closes after each action, and the status line still goes to form.StatusLabel. The header comment at the top of the file describes the old removal rules, so I rewrite its closing sentence. The per-method comments that described the old TXT helpers are replaced along with them. The field comment on the totals stays true, because a TXT is still only attempted after its INP succeeded.

A test should pin down the new rules. Check-in-all with one failing INP must leave exactly that entry in Program.projectInps. Free-selected on an entry whose TXT is not checked out must remove it. A failing TXT must keep its entry in both modes. The status text should be asserted unchanged for the all-success case, since existing tests that click the all button in both modes probably compare it.

@@ -4,12 +4,14 @@
  * Program.projectInps list by source path. Both action handlers act on each document checked out
  * to the current user, then on its matching TXT file, and count successes against attempts.
  * ReportStatus turns those counts into one line on the main form's status label, then the form
- * closes; check-in-all empties the shared list, while check-in-selected removes only entries whose
- * document and text file both succeeded.
+ * closes. Both handlers drop from the shared list every entry that needs nothing further, because it
+ * was released or was not checked out to the user, and keep only entries whose document or
+ * checked-out text file failed, so they can be tried again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +37,29 @@
         private int totalInpFiles { get; set; }
         private int totalTxtFiles { get; set; }
         /// <summary>
-        /// Chooses check-in over freeing in every handler and message; set once in the constructor.
+        /// Success counts for the current pass, shown as the first number in each part of the report.
+        /// </summary>
+        private int releasedInpFiles { get; set; }
+        private int releasedTxtFiles { get; set; }
+
+        /// <summary>
+        /// What happened to one document during a pass.
+        /// </summary>
+        private enum ReleaseResult
+        {
+            // Not checked out to the user, so nothing was attempted and nothing is left to release.
+            NotMine,
+            // The INP check-in or free failed; its TXT was left untouched.
+            InpFailed,
+            // The INP was released but its checked-out TXT was not.
+            TxtFailed,
+            // The INP was released and its TXT was released too or was not checked out to the user.
+            Released
+        }
+
+        /// <summary>
+        /// Chooses check-in over freeing in the release helpers and the message; set once in the
+        /// constructor.
         /// </summary>
         private bool isCheckIn { get; set; }
         /// <summary>
@@ -86,79 +110,81 @@
         }
 
         /// <summary>
-        /// The text file is counted once it is checked out to the user, whether or not its check-in
-        /// succeeds.
-        /// </summary>
-        private bool CheckInMatchingTXT(ProjectINP pi)
-        {
-            // The TXT path is derived from the INP path; a TXT not checked out to the user is
-            // neither counted nor attempted, and false is returned.
+        /// Releases the text file derived from the document's path in the form's mode. A TXT that is
+        /// not checked out to the user needs nothing, is neither counted nor attempted, and returns
+        /// true; a checked-out TXT is counted in totalTxtFiles whether or not releasing it succeeds,
+        /// and false is returned only when that release fails.
+        /// </summary>
+        private bool ReleaseMatchingTXT(ProjectINP pi)
+        {
             var txtURI = GUIUtility.GetTXTURIPathFromINPURIPath(pi.SourcePath);
             if (!ProjectCommon.IsProjectCheckedOutToMe(txtURI))
+                return true;
+            totalTxtFiles++;
+            var released = isCheckIn ? ProjectCommon.TryCheckIn(txtURI) : ProjectCommon.TryFreeDoc(txtURI);
+            if (!released)
                 return false;
-            totalTxtFiles++;
-            if (!ProjectCommon.TryCheckIn(txtURI))
-                return false;
+            releasedTxtFiles++;
             return true;
         }
 
         /// <summary>
-        /// Same sequence as CheckInMatchingTXT but frees the text file; it is counted in
-        /// totalTxtFiles once found checked out to the user, whether or not freeing succeeds.
-        /// </summary>
-        private bool FreeMatchingTXT(ProjectINP pi)
-        {
-            var txtURI = GUIUtility.GetTXTURIPathFromINPURIPath(pi.SourcePath);
-            if (!ProjectCommon.IsProjectCheckedOutToMe(txtURI))
-                return false;
-            totalTxtFiles++;
-            if (!ProjectCommon.TryFreeDoc(txtURI))
-                return false;
-            return true;
-        }
-
-        private void btnCheckInAll_Click(object sender, EventArgs e)
-        {
-            // Totals are reset so the report reflects only this pass.
+        /// Releases one document and then its matching TXT in the form's mode. Documents not checked
+        /// out to the user are skipped without being counted; a failed INP release leaves its TXT
+        /// untouched.
+        /// </summary>
+        private ReleaseResult ReleaseDocument(ProjectINP pi)
+        {
+            if (!ProjectCommon.IsProjectCheckedOutToMe(pi.SourcePath))
+                return ReleaseResult.NotMine;
+
+            totalInpFiles++;
+            var released = isCheckIn ? pi.TryCheckIn() : pi.TryFreeDoc();
+            if (!released)
+                return ReleaseResult.InpFailed;
+
+            releasedInpFiles++;
+            if (!ReleaseMatchingTXT(pi))
+                return ReleaseResult.TxtFailed;
+            return ReleaseResult.Released;
+        }
+
+        /// <summary>
+        /// True when the document or its text file is still checked out after a failed attempt, so
+        /// its entry must stay in the shared list for a later try.
+        /// </summary>
+        private static bool IsStillHeld(ReleaseResult result)
+        {
+            return result == ReleaseResult.InpFailed || result == ReleaseResult.TxtFailed;
+        }
+
+        /// <summary>
+        /// Totals and success counts are reset so the report reflects only the current pass.
+        /// </summary>
+        private void ResetCounts()
+        {
             totalInpFiles = 0;
             totalTxtFiles = 0;
-            int inpCounter = 0;
-            int txtCounter = 0;
+            releasedInpFiles = 0;
+            releasedTxtFiles = 0;
+        }
+
+        private void btnCheckInAll_Click(object sender, EventArgs e)
+        {
+            ResetCounts();
+            // Entries are collected rather than removed while the shared list is being enumerated.
+            var stillHeld = new List<ProjectINP>();
             foreach (var pi in Program.projectInps)
             {
-                if (isCheckIn)
-                {
-                    // Documents not checked out to this user are skipped without being counted.
-                    if (!ProjectCommon.IsProjectCheckedOutToMe(pi.SourcePath))
-                        continue;
-
-                    totalInpFiles++;
-                    // A failed INP check-in leaves its TXT untouched.
-                    if (!pi.TryCheckIn())
-                        continue;
-
-                    inpCounter++;
-                    if (!CheckInMatchingTXT(pi)) continue;
-                    txtCounter++;
-                }
-                else
-                {
-                    if (!ProjectCommon.IsProjectCheckedOutToMe(pi.SourcePath))
-                        continue;
-                    totalInpFiles++;
-                    if (!pi.TryFreeDoc())
-                        continue;
-                    inpCounter++;
-                    if (!FreeMatchingTXT(pi))
-                        continue;
-                    txtCounter++;
-                }
-            }
-            ReportStatus(inpCounter, txtCounter);
-            
-            // The shared list is emptied whatever the outcome, including documents whose check-in
-            // or free failed.
+                if (IsStillHeld(ReleaseDocument(pi)))
+                    stillHeld.Add(pi);
+            }
+            ReportStatus(releasedInpFiles, releasedTxtFiles);
+
+            // Only entries whose document or text file failed stay in the shared list, so they are
+            // offered again the next time the list is opened.
             Program.projectInps.Clear();
+            Program.projectInps.AddRange(stillHeld);
             Close();
         }
 
@@ -182,49 +208,24 @@
 
         private void btnCheckInSelected_Click(object sender, EventArgs e)
         {
-            int inpCounter = 0;
-            int txtCounter = 0;
+            ResetCounts();
             foreach (var item in lbxFilesCheckedOut.SelectedItems)
             {
                 // Looks up the document by the displayed path; with duplicate paths Find returns
                 // the first match.
-                var pi = Program.projectInps.Find(x => x.SourcePath.Equals(item.ToString()));
-                if (pi.IsValid)
-                {
-                    if (isCheckIn)
-                    {
-                        if (!ProjectCommon.IsProjectCheckedOutToMe(pi.SourcePath))
-                            continue;
-
-                        totalInpFiles++;
-                        if (!pi.TryCheckIn())
-                            continue;
-
-                        inpCounter++;
-                        if (!CheckInMatchingTXT(pi)) continue;
-                        txtCounter++;
-                    }
-                    else
-                    {
-                        if (!ProjectCommon.IsProjectCheckedOutToMe(pi.SourcePath))
-                            continue;
-
-                        totalInpFiles++;
-                        if (!pi.TryFreeDoc())
-                            continue;
-                        inpCounter++;
-                        if (!FreeMatchingTXT(pi))
-                            continue;
-                        txtCounter++;
-                    }
-                    // Reached only when both the INP and its TXT succeeded, since each failure
-                    // continues past it; RemoveAll drops every entry sharing the path, and entries
-                    // that failed stay in the shared list.
-                    Program.projectInps.RemoveAll(x => x.SourcePath.Equals(item.ToString()));
-                }
-            }
-            ReportStatus(inpCounter, txtCounter);
-            
+                var path = item.ToString();
+                var pi = Program.projectInps.Find(x => x.SourcePath.Equals(path));
+                if (!pi.IsValid)
+                    continue;
+                // Entries whose document or text file failed stay in the shared list; otherwise
+                // RemoveAll drops every entry sharing the path, including ones that needed nothing
+                // because they were not checked out to the user.
+                if (IsStillHeld(ReleaseDocument(pi)))
+                    continue;
+                Program.projectInps.RemoveAll(x => x.SourcePath.Equals(path));
+            }
+            ReportStatus(releasedInpFiles, releasedTxtFiles);
+
             Close();
         }
 
